The voidling boss's two charge-ups, the phase 1 charge and the phase 2 sand spray, each state their length several times: once where the frozen wait is set up and again where the delayed action is scheduled. Nothing ties these numbers together, so retuning one without the others makes the push or the spray go off at the wrong moment. The two waits are also configured by near-identical blocks. Each charge-up's length should be stated in one place, and the shared wait setup should exist once. Boss behaviour and timing must stay exactly as they are.

Each charge-up has two halves that have to agree. In the behavior setup, the phase 1 wait gets ends_at_time = 1.0f and the sand spray wait gets 2.0f. In the cast callbacks, CastChargeP1 passes 1 to Script.CallIn and CastSandChargeP2 passes 2. The same numbers also go to TimedEmitter.Emit as its third argument, which is probably how long the charge particle runs. So one design decision, how long the boss winds up, is written three times per charge-up, and only comments say that the copies belong together.

That is fragile in a way that is easy to miss. Suppose someone finds the sand spray too slow to read and raises ends_at_time from 2.0f to 3.0f in the setup block. The code compiles, the boss stands frozen for three units, and DoSandSprayP2 is still scheduled at two, so the spray goes off with a unit of freeze left over. Going the other way, shortening only the wait lets the boss return to its phase before the delayed action arrives. Neither mistake announces itself.

The second awkwardness sits in the same lines. The two wait behaviors are configured by blocks of six assignments that differ only in title, length and next behavior. The three assignments that make a wait a wait, can_shoot = false, can_move = false and look_speed = 0, are repeated. The freeze matters to the phase 1 charge in particular, because the push follows a direction captured at cast time, and the boss should still be facing that way when it comes.

I want one named length per charge-up, declared with the other fields, and one helper that configures a frozen wait from an index, a title, a length and a next behavior. The setup calls and the cast callbacks then read the same constant. Changing phase2_sand_spray_wait from 2 to 3 moves the freeze, the scheduled spray and the emitter argument together, where today it takes three matching changes in two methods.

An alternative is to have the cast callbacks read ends_at_time back from the behavior they are about to enter. That also gives a single source, but the value is assigned from float literals, while Script.CallIn and TimedEmitter.Emit receive whole-number literals today. I would have to check that both accept a float, and the cast would depend on a mutable property of the manager. Integer constants keep the argument types those calls already get, and they convert implicitly to the helper's float parameter. The cost is that a fractional length such as 1.5 needs the constant's type changed and those two signatures checked, which seems acceptable while both lengths are whole.

I also considered folding the two cast callbacks into one, since both capture charge_direction, emit, schedule and switch behavior. What remains different is the length, the callback and the target behavior, and passing the callback along means naming the delegate type that Script.CallIn expects. Four readable lines each do not justify that. The final 1 given to TimedEmitter.Emit is identical in both casts even though the lengths differ, so it is evidently not the wait length and I leave it as a literal.

The values work out the same. For phase 1, the present lines give a wait of 1.0f, an emitter argument of 1 and a delay of 1; with phase1_charge_wait at 1 the helper assigns 1.0f and both calls still receive 1. For the sand spray the three values are 2.0f, 2 and 2 before and after. Titles and next behaviors pass through unchanged, and the order inside each cast stays: direction, emitter, scheduling, then SetBehavior. The boss handler switches phases through behavior_1_Phase2 and behavior_2_Phase3, and neither index is affected.

Two comments need to follow the code: the one above the sand spray wait and the summary on CastChargeP1 both describe matching numbers that are now shared. A useful test loads the behaviors and checks that both waits refuse shooting and moving, have look_speed 0, last 1 and 2 units, and lead back to phase 1 and phase 2 respectively. Checking that the delayed action lands as the wait ends probably needs a running screen, so a short play-through of both phases is the practical way to confirm it.

@@ -67,6 +67,13 @@
         int charge_animation = -1;
 
         /// <summary>
+        /// Lengths of the two frozen charge-ups. Each sets both how long its wait behavior lasts
+        /// and how far ahead the delayed action is scheduled, so the two always match.
+        /// </summary>
+        const int phase1_charge_wait = 1;
+        const int phase2_sand_spray_wait = 2;
+
+        /// <summary>
         /// Handles from RegisterPEMParticle, -1 until LoadContent runs, so the charge casts and
         /// Update depend on LoadContent having been called first.
         /// </summary>
@@ -239,12 +246,7 @@
             // One-unit frozen wait entered from CastChargeP1: no shooting, moving or turning, so
             // the push from DoChargeP1 lands while the boss still faces charge_direction;
             // afterwards it returns to phase 1.
-            bm.behaviors[behavior_5_Phase1_ChargeWait].title = "Charge Wait P1";
-            bm.behaviors[behavior_5_Phase1_ChargeWait].can_shoot = false;
-            bm.behaviors[behavior_5_Phase1_ChargeWait].can_move = false;
-            bm.behaviors[behavior_5_Phase1_ChargeWait].look_speed = 0;
-            bm.behaviors[behavior_5_Phase1_ChargeWait].ends_at_time = 1.0f;
-            bm.behaviors[behavior_5_Phase1_ChargeWait].next_behavior = behavior_0_Phase1;
+            SetUpChargeWait(behavior_5_Phase1_ChargeWait, "Charge Wait P1", phase1_charge_wait, behavior_0_Phase1);
 
             // Phase 2 keeps phase 1's movement but swaps the P1 charge for the sand-spray
             // charge-up and the wall charge.
@@ -261,14 +263,9 @@
             bm.behaviors[behavior_1_Phase2].zigs = true;
             bm.behaviors[behavior_1_Phase2].zig_degrees = 20;
 
-            // The two-unit length matches the Script.CallIn delay in CastSandChargeP2, so the
+            // The length is shared with the Script.CallIn delay in CastSandChargeP2, so the
             // spray fires at about the moment this wait ends and the boss returns to phase 2.
-            bm.behaviors[behavior_3_Phase2_SandSprayChargeUp].title = "Sand Spray Wait P2";
-            bm.behaviors[behavior_3_Phase2_SandSprayChargeUp].can_shoot = false;
-            bm.behaviors[behavior_3_Phase2_SandSprayChargeUp].can_move = false;
-            bm.behaviors[behavior_3_Phase2_SandSprayChargeUp].look_speed = 0;
-            bm.behaviors[behavior_3_Phase2_SandSprayChargeUp].ends_at_time = 2.0f;
-            bm.behaviors[behavior_3_Phase2_SandSprayChargeUp].next_behavior = behavior_1_Phase2;
+            SetUpChargeWait(behavior_3_Phase2_SandSprayChargeUp, "Sand Spray Wait P2", phase2_sand_spray_wait, behavior_1_Phase2);
 
             // Unlike the waits this behavior can move; with look_speed 0 it holds the heading
             // ChargeArrive set, and it ends on touching a Cat1 or Cat7 body rather than after a
@@ -345,14 +342,28 @@
         }
 
         /// <summary>
+        /// Configures a behavior as a frozen charge-up: no shooting, moving or turning for the
+        /// given length, then on to next_behavior.
+        /// </summary>
+        private void SetUpChargeWait(int behavior, string title, float length, int next_behavior)
+        {
+            bm.behaviors[behavior].title = title;
+            bm.behaviors[behavior].can_shoot = false;
+            bm.behaviors[behavior].can_move = false;
+            bm.behaviors[behavior].look_speed = 0;
+            bm.behaviors[behavior].ends_at_time = length;
+            bm.behaviors[behavior].next_behavior = next_behavior;
+        }
+
+        /// <summary>
         /// The direction is captured before SetBehavior freezes turning, and the push is scheduled
-        /// one unit ahead to match the 1.0 length of the wait.
+        /// phase1_charge_wait ahead, which is also the length of the wait.
         /// </summary>
         private void CastChargeP1()
         {
             charge_direction = uber_Misc.GetDirectionVectorFromRadians(body.Rotation);
-            TimedEmitter.Emit(screen_source, particle_charge, 1, this, 1);
-            Script.CallIn(screen_source, 1, DoChargeP1);
+            TimedEmitter.Emit(screen_source, particle_charge, phase1_charge_wait, this, 1);
+            Script.CallIn(screen_source, phase1_charge_wait, DoChargeP1);
             bm.SetBehavior(behavior_5_Phase1_ChargeWait);
         }
         /// <summary>
@@ -379,8 +390,8 @@
         private void CastSandChargeP2()
         {
             charge_direction = uber_Misc.GetDirectionVectorFromRadians(body.Rotation);
-            TimedEmitter.Emit(screen_source, particle_charge, 2, this, 1);
-            Script.CallIn(screen_source, 2, DoSandSprayP2);
+            TimedEmitter.Emit(screen_source, particle_charge, phase2_sand_spray_wait, this, 1);
+            Script.CallIn(screen_source, phase2_sand_spray_wait, DoSandSprayP2);
             bm.SetBehavior(behavior_3_Phase2_SandSprayChargeUp);
         }
 
